When a short command interrupts a longer one, the routes of the longer one are lost. The four-argument Add clears every pending route, its follow-up, the lock and Command before it stores the new command, and locking only makes both commands share the same routes. I want a caller to be able to set the current routing aside, run the interrupting command on a clean slate, and then return to exactly where it was, more than one level deep. A full Clear should discard everything, including what is set aside. Callers that never interrupt must see no change.

The router keeps one flat set of state: routingNowDictionary for immediate routes, routingLaterDictionary for what follows them, IsLockedFlag with lockUnlockKey for the lock, and the public Command field. All of it describes a single activity. Nothing represents an activity that has been interrupted and is due to continue.

The loss comes from the four-argument Add. When IsLocked(func) reports false and clearFirst is true, it calls Clear, and Clear empties both lists, releases the lock and sets Command to an empty string. That is right when one command replaces another, but wrong when the new command is only a detour, such as a zoom in the middle of drawing a line.

A concrete run shows it. I call Add("Line", "Draw") and AddReturn("Draw", "Select"), so Get("Line") gives "Draw" and GetReturn("Draw") gives "Select". Then a zoom arrives as Add("Zoom", "", "", true). With no lock held, Clear runs first. Afterwards Get("Line") falls through to the key and gives "Line", assuming RolesItems has no entry for it, and GetReturn("Draw") gives an empty string. The line has no way back.

The existing lock looks like the tool for this, but it answers a different question. With Lock("Line") in force, the same zoom does not clear anything, so the old routes survive. The interrupting command then writes into the same lists, though. If it routes a function that is already there, the two-argument Add overwrites the data, and Command now names the zoom. Nothing records which entries belong to which activity, so nothing can remove just the detour when it ends.

I could let the caller read the routes out and write them back, but the lists and the lock are private and there is no way to enumerate them. Exposing them would push bookkeeping onto every caller. I could also copy the lists inside the router, which works but leaves five separate pieces of state to save and restore in step, and whoever adds a sixth has to remember it in several places.

So I group the state. A private nested class, RouteSet, holds the lock flag, the lock key and the two lists, along with the Command value to restore. The router has one current RouteSet and a Stack of suspended ones. Suspend pushes the current set and installs an empty one; Resume pops the last set and makes it current. No list is copied, because the whole object changes hands. Stack lives in System.Collections.Generic, which the file already imports.

Command has to stay a public field, since other code may read or assign it directly. I therefore cannot move it into the RouteSet as the live value. Instead Suspend records it in SuspendedCommand and resets the field, and Resume writes it back. CommandPrior stays as it is: its comment defines it as the last func passed to the four-argument Add, and that remains true across a detour if neither operation touches it.

The same run with the new operations goes like this. After the two line calls, Suspend leaves an empty current set and an empty Command. Add("Zoom", "", "", true) clears only that empty set. Resume returns true, Command is "Line" again, Get("Line") gives "Draw" and GetReturn("Draw") gives "Select". While the zoom is active, Get("Line") does not see the suspended route, which is what a clean slate means.

Clear needs a decision, because it serves both as the public reset and as the internal step inside Add. If Add kept calling a Clear that empties the stack, the first interrupting command would destroy what had just been set aside. If the public Clear left the stack alone, a reset would leave stale sets that a later Resume could bring back. I split them: Clear drops the suspended sets as well, and a private ClearCurrent does the narrower job for Add. AppManager creates a Routing and calls its Clear; as it suspends nothing today, it gets the same result as before.

The lock belongs to its level. Suspending a locked set leaves the new set unlocked, so the detour can replace its own routes freely, and resuming brings the lock back with its key. It also means that IsLocked called with the outer key during a detour reports false without releasing the outer lock, because only the current set is compared. That matters, as IsLocked has the side effect of unlocking on a match, and a detour should not trip it by accident.

Resume with nothing suspended returns false and changes nothing. I prefer that to an exception, because a caller that ends a command may not know whether it was a detour, and the lookups here already answer a missing entry with a plain value. SuspendedCount tells a caller how deep it is. When Resume does succeed, whatever the detour left in the current set is discarded, which is the purpose of giving it its own set.

Since every access to the two lists changes to go through the current set, I also simplify the writers. Both the two-argument Add and AddReturn test ContainsKey and then either assign through the indexer or call Add. The indexer setter already does both, with the same result for new and existing keys, and it rejects a null key with the same kind of exception as ContainsKey does. In the same way ClearOneTimeUseCommand can call Remove directly, since Remove on an absent key does nothing.

A few comments stop being accurate and need to move with the behaviour. Clear now mentions suspended items, the clearFirst parameter says that it concerns the current ones, and Lock says that the lock is set aside with its routes. The remark in the two-argument Add that each function has at most one pending route becomes true per set, because a suspended set can hold a route for the same function.

Tests should pin the line and zoom run in both lookups and in Command, then a two-level nesting that unwinds in reverse order. They should route the same function to different data on both levels and check that the outer data returns. A lock held before the suspension must still hold after resuming, even if its key was passed to IsLocked during the detour. Clear with a set suspended must leave SuspendedCount at 0 and make Resume return false. Finally, the plain sequence without any suspension should give the same answers as today, including the replacement of earlier routes by the four-argument Add.

@@ -40,36 +40,82 @@
         /// </summary>
         public bool IsLocked(string key)
         {
-            if (IsLockedFlag && string.Compare(key, lockUnlockKey, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                IsLockedFlag = false;
-                lockUnlockKey = "";
-            }
-            return IsLockedFlag;
+            // Only the current routes are considered; the lock of a suspended set is never released
+            // from here.
+            if (current.IsLocked && string.Compare(key, current.LockKey, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                current.IsLocked = false;
+                current.LockKey = "";
+            }
+            return current.IsLocked;
         }
         /// <summary>
         /// Only the same key passed to IsLocked later releases the lock; Clear also releases it.
+        /// Suspend sets the lock aside together with the routes it protects, and Resume brings it
+        /// back.
         /// </summary>
         public void Lock(string key)
         {
-            IsLockedFlag = true;
-            lockUnlockKey = key;
+            current.IsLocked = true;
+            current.LockKey = key;
         }
         #endregion
 
 
 
-        private bool IsLockedFlag;
-
-        private string lockUnlockKey = "";
-
-        /// <summary>
-        /// "Now" holds function to data for immediate routing; "later" holds the item to route to
-        /// once that one completes.
-        /// </summary>
-        private SortedList<string, string> routingNowDictionary = new SortedList<string, string>();
-
-        private SortedList<string, string> routingLaterDictionary = new SortedList<string, string>();
+        /// <summary>
+        /// One level of routing: the pending routes, their follow-ups and the lock that protects
+        /// them. Suspend sets a whole level aside and Resume puts it back.
+        /// </summary>
+        private class RouteSet
+        {
+            /// <summary>
+            /// While true, the four-argument Add does not clear this level.
+            /// </summary>
+            public bool IsLocked;
+
+            /// <summary>
+            /// The key that releases the lock, compared case-insensitively.
+            /// </summary>
+            public string LockKey = "";
+
+            /// <summary>
+            /// The value of Routing.Command when this level was suspended. It is not kept up to
+            /// date while the level is current.
+            /// </summary>
+            public string SuspendedCommand = "";
+
+            /// <summary>
+            /// Holds function to data for immediate routing.
+            /// </summary>
+            public readonly SortedList<string, string> Now = new SortedList<string, string>();
+
+            /// <summary>
+            /// Holds the item to route to once the key item completes.
+            /// </summary>
+            public readonly SortedList<string, string> Later = new SortedList<string, string>();
+
+            /// <summary>
+            /// Removes the routes and releases the lock
+            /// </summary>
+            public void Clear()
+            {
+                IsLocked = false;
+                LockKey = "";
+                Now.Clear();
+                Later.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The level that all lookups and additions work on.
+        /// </summary>
+        private RouteSet current = new RouteSet();
+
+        /// <summary>
+        /// Levels set aside by Suspend, the most recent on top.
+        /// </summary>
+        private readonly Stack<RouteSet> suspended = new Stack<RouteSet>();
 
 
         public SortedList<string, string> RolesItems = new SortedList<string, string>();
@@ -79,12 +125,12 @@
         
 
         /// <summary>
-        /// Returns last function routed by Add method
+        /// Returns last function routed by Add method. Suspend resets it and Resume restores it.
         /// </summary>
         public string Command = "";
         /// <summary>
-        /// Holds the last func passed to the four-argument Add; unlike Command, Clear does not
-        /// reset it.
+        /// Holds the last func passed to the four-argument Add; unlike Command, it is not touched
+        /// by Clear, Suspend or Resume.
         /// </summary>
         public string CommandPrior = "";
 
@@ -105,15 +151,55 @@
         }
 
         /// <summary>
-        /// Clears all items
+        /// Clears all items, including suspended ones
         /// </summary>
         public void Clear()
         {
-            IsLockedFlag = false;
-            lockUnlockKey = "";
-            routingNowDictionary.Clear();
-            routingLaterDictionary.Clear();
+            suspended.Clear();
+            ClearCurrent();
+        }
+
+        /// <summary>
+        /// Clears the current items and leaves suspended ones alone
+        /// </summary>
+        private void ClearCurrent()
+        {
+            current.Clear();
             Command = "";
+        }
+
+        /// <summary>
+        /// Sets the current routes, lock and Command aside and starts with none, so that another
+        /// command can run in between. Calls can be nested; each needs its own Resume.
+        /// RolesItems and AliasItems are shared by all levels and stay in force.
+        /// </summary>
+        public void Suspend()
+        {
+            current.SuspendedCommand = Command;
+            suspended.Push(current);
+            current = new RouteSet();
+            Command = "";
+        }
+
+        /// <summary>
+        /// Drops the current routes and returns to the ones most recently suspended, with their
+        /// lock and Command.
+        /// </summary>
+        /// <returns>False when nothing is suspended; the current routes are then kept</returns>
+        public bool Resume()
+        {
+            if (suspended.Count == 0) return false;
+            current = suspended.Pop();
+            Command = current.SuspendedCommand;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many times Resume can still go back
+        /// </summary>
+        public int SuspendedCount
+        {
+            get { return suspended.Count; }
         }
 
         /// <summary>
@@ -135,13 +221,13 @@
         /// <param name="func">Function now</param>
         /// <param name="data">Data routed now</param>
         /// <param name="returnData">Function in future</param>
-        /// <param name="clearFirst">Clear all items first unless locked</param>
+        /// <param name="clearFirst">Clear the current items first unless locked; suspended items are kept</param>
         public virtual void Add(string func, string data, string returnData, bool clearFirst)
         {
             // Clearing happens only when not locked; a locked router keeps its routes across Adds.
             if (!IsLocked(func))
             {
-                if (clearFirst) Clear();
+                if (clearFirst) ClearCurrent();
             }
             CommandPrior = func;
             Command = func;
@@ -166,18 +252,9 @@
         public virtual void Add(string func, string data)
         {
             // Adding an existing key overwrites its data, so each function has at most one pending
-            // route.
+            // route in the current set. A suspended set may hold another one for it.
             Command = func;
-            if (routingNowDictionary.ContainsKey(func))
-            {
-                routingNowDictionary[func] = data;
-                return;
-            }
-            else
-            {
-                routingNowDictionary.Add(func, data);
-                return;
-            }
+            current.Now[func] = data;
         }
 
 
@@ -190,17 +267,8 @@
         /// <param name="data">Function in future</param>
         public virtual void AddReturn(string func, string data)
         {
-            if (routingLaterDictionary.ContainsKey(func))
-            {
-                    routingLaterDictionary[func] = data;
-                    return;
-                }
-                else
-                {
-                    routingLaterDictionary.Add(func, data);
-                    return;
-                }
-            }
+            current.Later[func] = data;
+        }
 
         /// <summary>
         /// Clears the next Command
@@ -209,10 +277,7 @@
         public void ClearOneTimeUseCommand(string cmd)
         {
             // Removes a route once it has been used so that it does not fire again.
-            if (routingNowDictionary.ContainsKey(cmd))
-            {
-                routingNowDictionary.Remove(cmd);
-            }
+            current.Now.Remove(cmd);
 
         }
 
@@ -246,7 +311,8 @@
         {
             // Lookup order is immediate routes, then roles, then the key itself, so an unknown key
             // routes to itself and never to null.
-            if (routingNowDictionary.ContainsKey(key)) return routingNowDictionary[key];
+            // Suspended routes are not searched.
+            if (current.Now.ContainsKey(key)) return current.Now[key];
             if (RolesItems.ContainsKey(key)) return RolesItems[key];
             return key;
 
@@ -269,7 +335,7 @@
         /// <param name="key">Control ID or Action name used to route from</param>
         public virtual bool IsReturn(string key)
         {
-            return routingLaterDictionary.ContainsKey(key);
+            return current.Later.ContainsKey(key);
         }
 
         /// <summary>
@@ -281,7 +347,7 @@
         {
             // A missing return gives an empty string, not null; use IsReturn to tell an empty
             // value from a missing one.
-            if (routingLaterDictionary.ContainsKey(key)) return routingLaterDictionary[key];
+            if (current.Later.ContainsKey(key)) return current.Later[key];
             return "";
         }
     }
